The three-enemy wave W00_05 spells out every enemy separately in its fields, construction, Init, unlocking, drawing and combo scoring. Its enemy count is a constant, yet raising it only grows the unlock flags and the combo counter, so adding or reordering an enemy means matching hand edits all over the class, and a missed one fails silently. Make the wave run from one ordered list of start points, with the count and list unable to disagree. The completion check may keep naming each enemy. Positions, unlock order, draw names, scoring and completion must stay exactly as they are.

The wave holds its enemies as three loose fields, w0, w1 and w2, with three matching points, p0, p1 and p2. Nothing ties a point to an enemy or a slot except the digit in the name. Every step then repeats the trio by hand: construction, Init, the unlock chain, drawing, the completion check and the combo feed. The order of the chain, which is the real content of this class, is only implied by the sequence in which those statements happen to be written.

EnyCount looks as if it controls this, but it does not. It sizes IsNext and is passed to the combo counter, and that is all. If I set it to 4 today, the class still compiles, IsNext gains a fourth flag that nothing ever opens, and the counter is told to expect four enemies while only three paths feed it. Whether such a combo can ever finish depends on the counter, but it probably cannot. That silent mismatch is what I want to remove.

The other easy mistake is in the gates. Slot 1 is checked against w0.TimeChk and slot 2 against w1.TimeChk, and in both cases the rule is simply "the enemy before me". Written out longhand, inserting an enemy in the middle means renaming gates, points, Init calls and draw calls together. Getting one of them wrong produces a wave that still runs but opens in the wrong order.

So I keep the enemies in one array, enys, and the points in another, pnts, both indexed by slot. The points array is declared as new Vector2[EnyCount] with an initializer. C# requires the initializer of an array with a constant size to have exactly that many elements, so a count of 4 with three points is a compile error rather than a quiet runtime fault. That is also why I leave EnyCount as a const instead of deriving it from the array length: the compiler check needs a constant, and the existing argument to Combo_In_Wave stays exactly the expression it is now.

I consider a small per-slot class pairing an enemy with its point, and decide against it. The only data that varies per slot is the position; prm1 and Score.S00500 are shared by all three Init calls. A wrapper type would add a layer for a single value. Two arrays sharing one index say the same thing with less, and the index is already needed for IsNext, the draw name and the combo slot.

The unlock step needs the most care. Today slot 0 opens unconditionally once the IsBraverCollToStopWave test lets the method continue, then slot 1 is tried, and a false result returns before w1.TimeChk is even read. The loop starts at slot 1, passes enys[tmpI - 1].TimeChk and returns on the first false, so the reads happen in the same order and stop at the same place. Setting IsNext[0] to true without testing it first gives the same flag as the guarded assignment.

Take a call where the first enemy's TimeChk is true and the second's is false. The present lines call _1_Chk1_Sub with slot 1 and true, then with slot 2 and false, and return if that last result is false. The loop makes the same two calls with the same arguments. If slots 0 and 1 are open and slot 2 is not, drawing today issues the names "W00_01.0" and "W00_01.1" and then falls through the empty else; the new loop draws those same two names and returns at the closed slot.

Positions are equally direct. The first point is (418, 64) multiplied by Res.W, so with a scale of 2 it is (836, 128) both before and after. The scaling stays in an instance field initializer, which means it is still evaluated when the wave object is constructed. Making the table static would be tempting, since the raw numbers never change, but it would fix the scaled values at type initialization and could differ if Res.W is set later than that. I avoid that risk.

The completion check is the one place I do not fold into a loop. IsCplt.Chk takes the ref flag followed by one value per enemy, and I would have to confirm that it accepts an array before passing it one. Reimplementing its test here would be worse, because the rule it applies belongs to it. I therefore keep three arguments, now read from enys, and put a comment there saying that a new enemy needs its own line. This remains a manual step, and it is better to state it at the spot than to let the arrays suggest everything is automatic.

Everything that speaks of w2 really means "the last enemy": IsLastEnd, the value handed to _2_LastChk, and several comments. I add LastEny as EnyCount - 1 and use it for the two reads, so the end of the wave follows the count. The comments that mention w2 change with them, including the one explaining the draw name, which now speaks of slot 2. The prefix "W00_01." itself does not match the class name, but it forms the draw names, so I leave it alone.

I keep tmpI as the loop counter rather than introducing locals, because the class already uses it as the running slot number everywhere and _1_Chk1_Sub receives it. The one difference is that it ends a full combo pass at 3 instead of 2. Each of the loops here assigns it before reading it, so nothing in them depends on the leftover. It is inherited scratch state by the look of it, so a quick check that WaveBase does not read it between calls is still worthwhile.

For callers nothing changes. Wave_07_Eny3 builds this wave with 0.40f, calls Init, and starts drawing it once the wave before it reports isCplt1; the constructor, Init and Draw keep their signatures. IsLastEnd remains readable before Init, since the enemies are still created in the constructor. The combo loop deliberately feeds every path, open or not, because that is what the three statements do today, and skipping closed slots would be a scoring change.

A test should pin down the chain rather than the arrays. With the first gate closed, only slot 0 is drawn; opening the gates in turn should add slot 1 and then slot 2, never slot 2 alone. It should also confirm that a second Init closes the later slots again, that the three start points match the current ones at a given scale, that the combo receives indices 0, 1 and 2 on each full Draw, and that Delay1 does not advance until the last enemy's TimeChk is true.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-enemy wave at fixed points scaled by Res.W. Each Draw call first unlocks enemies,
  * where slot 0 is immediate and each later slot is gated by the previous enemy's TimeChk. It then
- * runs the completion check once w2's TimeChk is true, draws the unlocked enemies in order, and
+ * runs the completion check once the last enemy's TimeChk is true, draws the unlocked in order, and
  * feeds all three paths into one shared combo counter.
  */
 using Microsoft.Xna.Framework;
@@ -16,31 +16,35 @@
     public class W00_05 : WaveBase
     {
         const int EnyCount = 3;
+        const int LastEny = EnyCount - 1;
         /// <summary>
-        /// Follows only w2, the last enemy.
+        /// Follows only the last enemy of the chain.
         /// </summary>
-        public bool IsLastEnd { get { return w2.IsOver_Eny; } }
+        public bool IsLastEnd { get { return enys[LastEny].IsOver_Eny; } }
 
         _00_Hlp.Score.Combo_In_Wave cb0;
 
-        _06_Eny._3C.G1.传送1.EN w0;
-        _06_Eny._3C.G1.传送1.EN w1;
-        _06_Eny._3C.G1.传送1.EN w2;
-        Vector2 p0 = new Vector2(418, 64) * Res.W;
-        Vector2 p1 = new Vector2(466, 153) * Res.W;
-        Vector2 p2 = new Vector2(526, 224) * Res.W;
+        // Both arrays are indexed by slot, in unlock order. The explicit size makes the compiler
+        // reject a point list that does not match EnyCount.
+        _06_Eny._3C.G1.传送1.EN[] enys;
+        Vector2[] pnts = new Vector2[EnyCount]
+        {
+            new Vector2(418, 64) * Res.W,
+            new Vector2(466, 153) * Res.W,
+            new Vector2(526, 224) * Res.W
+        };
 
         public W00_05(float _prm)
         {
-            // Draw names are this prefix plus the index, e.g. "W00_01.2" for w2.
+            // Draw names are this prefix plus the index, e.g. "W00_01.2" for slot 2.
             CName = "W00_01.";
             this.prm1 = _prm;
             prm2 = 0.1f;
             Delay1 = new OTT(1f);
 
-            w0 = new _06_Eny._3C.G1.传送1.EN();
-            w1 = new _06_Eny._3C.G1.传送1.EN();
-            w2 = new _06_Eny._3C.G1.传送1.EN();
+            enys = new _06_Eny._3C.G1.传送1.EN[EnyCount];
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+                enys[tmpI] = new _06_Eny._3C.G1.传送1.EN();
             cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
         }
 
@@ -51,9 +55,8 @@
             // All-false on each Init, so every enemy but the first waits to be unlocked again.
             IsNext = new bool[EnyCount];
             
-            w0.Init(p0, prm1, Score.S00500);
-            w1.Init(p1, prm1, Score.S00500);
-            w2.Init(p2, prm1, Score.S00500);
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+                enys[tmpI].Init(pnts[tmpI], prm1, Score.S00500);
             cb0.Init();
         }
 
@@ -62,8 +65,8 @@
             if (IsOver) return;
             BaseDraw();
             _1_Chk1();
-            // The completion check waits on w2, the last of the chain.
-            _2_LastChk(w2.TimeChk);
+            // The completion check waits on the last enemy of the chain.
+            _2_LastChk(enys[LastEny].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -76,50 +79,44 @@
         {
             if (IsBraverCollToStopWave()) return;
 
-            tmpI = 0;
-            if (!IsNext[tmpI])  IsNext[tmpI] = true;
-            tmpI++;
-            // A false result for slot 1 returns before slot 2 is checked, so unlocking never skips
-            // ahead.
-            if (!_1_Chk1_Sub(tmpI, w0.TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w1.TimeChk))
-                return;
+            // Slot 0 has no enemy before it to wait for.
+            IsNext[0] = true;
+            // Each later slot is gated by the one before it. A false result returns before the
+            // next slot is checked, so unlocking never skips ahead.
+            for (tmpI = 1; tmpI < EnyCount; tmpI++)
+                if (!_1_Chk1_Sub(tmpI, enys[tmpI - 1].TimeChk))
+                    return;
         }
 
         void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
-            // Delay1 advances by Cfg.ItvPlus only on calls where w2's TimeChk is true.
+            // Delay1 advances by Cfg.ItvPlus only on calls where the last enemy's TimeChk is true.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             // All three enemies' IsOver values go to the check, which writes its result into
-            // isCplt2.
+            // isCplt2. They are listed by hand, so a new enemy needs its own line here.
             IsCplt.Chk(ref isCplt2,
-                        w0.IsOver,
-                        w1.IsOver,
-                        w2.IsOver);
+                        enys[0].IsOver,
+                        enys[1].IsOver,
+                        enys[2].IsOver);
         }
 
         void _3_Draw()
         {
-            tmpI = 0;
             // Stops at the first locked slot, so only the unlocked enemies from slot 0 onward are
             // drawn.
-            if (IsNext[tmpI]) w0.Draw(CName+tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) w1.Draw(CName+tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) w2.Draw(CName+tmpI.ToString()); else { }
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+            {
+                if (!IsNext[tmpI]) return;
+                enys[tmpI].Draw(CName+tmpI.ToString());
+            }
         }
 
         void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // Indices 0 to 2 match each enemy's slot in the shared counter.
-            w0.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w1.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w2.ctrl.init.path.Combo(ref cb0, tmpI);
+            // The index is each enemy's slot in the shared counter. Locked enemies are fed too.
+            for (tmpI = 0; tmpI < EnyCount; tmpI++)
+                enys[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
